Running the current-state actions of an element costs more than it should, and services that save or import elements trigger it all the time. Every call allocates helper objects even when no action matches the invoke type, and each action that waits for the session's BeforeOperationCompleted event adds its own handler, so a large operation piles up many of them. Please cut this overhead. The same actions must run with the same arguments, at the same moment and in the same order, also when deferred and immediate actions are mixed, and callers must not have to change.

The overload that takes an invoke type is the one that matters here. Services call it with values such as InvokeType.StateAction or InvokeType.EntryStateAction after they create, move or synchronise an element, and in the import paths that probably means once or twice per element. Whatever it does around the actions themselves is therefore multiplied by the number of elements in the operation.

Today that surrounding work has three parts. The public overload reads element.CurrentState twice and builds a Where filter whose lambda captures invokeType, which costs a closure, a delegate and an iterator. The private method then has a lambda in its else branch that captures session, element, transition and invokeType along with the per-action locals. C# creates the object holding captured variables when their scope is entered, not when the lambda is reached, so the private method pays for it on every call, and once more per action, even if everything runs immediately.

The third part is the subscription. Each deferred action does its own += on BeforeOperationCompletedEvent, which means a new delegate each time and a new combined delegate whenever the event already has a handler, with every handler kept alive by the session until it lets the event go. A synchronisation touching a thousand elements with three deferred state actions each leaves three thousand handlers, although the three belonging to one element share the same session, element, transition and invoke type.

The most expensive single step is probably DeserializeFromXml, and keeping parsed configurations for reuse is the tempting alternative. I leave it alone. The ConfigurationType object is handed to ExecuteAction, and an action is free to alter it, so sharing one instance across elements could let one run leak into the next. Postponing the parsing until the event fires is no better: a malformed configuration fails during the call today, and it would then fail at the end of the operation instead.

So I group the deferred actions. A small private class, DeferredActions, holds the four shared values once plus a list of action, entity and configuration. It subscribes once, in its constructor, with a lambda that needs only the instance itself. The loop creates one when it meets the first deferred action and adds the later ones to it. Because the lambda moves out of the loop, the immediate path no longer creates any closure objects at all.

Subscribing at the first deferred action, rather than collecting everything and subscribing after the loop, is deliberate. If the third action's configuration cannot be parsed, the exception leaves the method with the first two actions already subscribed today. With the early subscription the first two are already in a subscribed group at that point, so the outcome is identical. Subscribing at the end would silently drop them unless I added a finally block.

Order needs the same care. The condition looks at DispatchToOnBeforeOperationCompletedEventIfEntryOrStateAction per action, so one call can mix deferred and immediate actions, and an immediate action may itself subscribe something to the session's event or even cause the event to be raised. I therefore forget the current group before executing an immediate action. A later deferred action starts a new group with a new subscription, placed after whatever the immediate action subscribed, exactly where its own handler lands now. It also means nothing is ever added to a group while an action is running.

Take a StateAction call on a session whose BeforeOperationCompletedInvoked is false, with actions A, B and C that all ask to be dispatched. The present lines subscribe three handlers, and raising the event runs A, B, C. The new lines subscribe one handler, and raising the event runs A, B, C from the list. If B does not ask to be dispatched, both versions run B during the call and then A and C on the event; the present lines hold two handlers, and so do the new ones, because B closes the group that contains A.

The other frequent input is an element whose state has actions, none of them of the requested type. Today that costs the filter objects and the captured-variable object before the loop finds nothing to do. With the check moved into the loop, each entity's InvokeType is compared and skipped, and the method returns without creating any of them. The comparison still happens as the loop advances, just as the lazy Where does it, so a value changed by an earlier action is seen at the same time. With the filter gone, System.Linq is no longer needed here.

Two details differ at the edges. If a state's Actions were null, Where would throw an ArgumentNullException and the foreach a NullReferenceException; I expect the entity layer always supplies a collection, so I accept that. The session also sees fewer subscribers. That is harmless as long as it raises the event in the ordinary way, where the first throwing handler stops the rest, since the loop in Execute stops the same way. If the session invokes handlers one by one and swallows their errors, grouping would skip the remaining actions of that group, and this still has to be checked in RiaSession before the change goes in.

If the event is raised a second time, the present handlers run again because nothing unsubscribes them. The group keeps its list after Execute, so it behaves the same, and I do not clear the list to save memory. The opening comment of the file speaks of subscribing the actions to the event, so I reword it to describe grouped subscriptions.

Tests should pin behaviour rather than allocation. I want one case with three dispatched actions that expects nothing during the call and A, B, C after the event, each with its own entity and configuration. A mixed case should have the immediate action subscribe its own handler and expect that handler between A and C. A third case should give the last action a broken configuration and expect the earlier ones still to run on the event.

@@ -2,12 +2,11 @@
  * Runs the configured actions of a transition or of an element's current state. Each stored action
  * entity is resolved to a fresh IAction through ActionFactory by its full type name, its XML
  * configuration is deserialized, and the action is executed. Current-state actions may instead be
- * deferred by subscribing them to the session's BeforeOperationCompleted event, so they run when
- * the session raises it.
+ * deferred to the session's BeforeOperationCompleted event, so they run when the session raises
+ * it. Consecutive deferred actions of one call share a single subscription.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -57,18 +56,28 @@
         public static void ExecuteActions(RiaSession session, IElement element, ITransitionType transition, InvokeType invokeType)
         {
             // An element with no current state has no state actions, so nothing is executed.
-            if (element.CurrentState == null)
+            var currentState = element.CurrentState;
+            if (currentState == null)
             {
                 return;
             }
 
-            ExecuteActions(session, element, element.CurrentState.Actions.Where(a => a.InvokeType == invokeType), transition, invokeType);
+            ExecuteActions(session, element, currentState.Actions, transition, invokeType);
         }
 
         private static void ExecuteActions(RiaSession session, IElement element, IEnumerable<IStateMachineAction> actions, ITransitionType transition, InvokeType invokeType)
         {
+            // The group that takes the next deferred action, or null if a new one has to be started.
+            DeferredActions deferredActions = null;
+
             foreach (var actionEntity in actions)
             {
+                // Filtered here so that a call without matching actions allocates no filter objects.
+                if (actionEntity.InvokeType != invokeType)
+                {
+                    continue;
+                }
+
                 var action = ActionFactory.QueryAction(actionEntity.FullTypeName);
                 if (action != null)
                 {
@@ -84,18 +93,20 @@
                         // ask to be dispatched. Example: any other invoke type, an action whose
                         // DispatchToOnBeforeOperationCompletedEventIfEntryOrStateAction is true,
                         // and BeforeOperationCompletedInvoked false take the else branch instead.
+                        // The action may subscribe to the event itself, so the current group is
+                        // closed first to keep the order of the handlers.
+                        deferredActions = null;
                         action.ExecuteAction(session, element, transition, actionEntity, actionConfiguration, invokeType);
                     }
                     else
                     {
                         // execute action on BeforeOperationCompleted event
-                        session.BeforeOperationCompletedEvent += (sender, args) =>
-                            {
-                                // Each subscription captures this iteration's action, entity and
-                                // configuration, so every deferred handler runs its own action
-                                // once the session raises the event.
-                                action.ExecuteAction(session, element, transition, actionEntity, actionConfiguration, invokeType);
-                            };
+                        if (deferredActions == null)
+                        {
+                            deferredActions = new DeferredActions(session, element, transition, invokeType);
+                        }
+
+                        deferredActions.Add(action, actionEntity, actionConfiguration);
                     }
                 }
             }
@@ -112,5 +123,48 @@
                 _logger.Error("Execute Action failed.", ex);
             }
         }
+
+        /// <summary>
+        /// Consecutive deferred actions of one call, run in order by a single subscription to the
+        /// session's BeforeOperationCompleted event.
+        /// </summary>
+        private sealed class DeferredActions
+        {
+            private readonly RiaSession _session;
+            private readonly IElement _element;
+            private readonly ITransitionType _transition;
+            private readonly InvokeType _invokeType;
+            private readonly List<DeferredAction> _actions = new List<DeferredAction>();
+
+            public DeferredActions(RiaSession session, IElement element, ITransitionType transition, InvokeType invokeType)
+            {
+                _session = session;
+                _element = element;
+                _transition = transition;
+                _invokeType = invokeType;
+                // Subscribed at once, so actions added before a later one fails still run.
+                session.BeforeOperationCompletedEvent += (sender, args) => Execute();
+            }
+
+            public void Add(IAction action, IStateMachineAction entity, ConfigurationType configuration)
+            {
+                _actions.Add(new DeferredAction { Action = action, Entity = entity, Configuration = configuration });
+            }
+
+            private void Execute()
+            {
+                foreach (var deferred in _actions)
+                {
+                    deferred.Action.ExecuteAction(_session, _element, _transition, deferred.Entity, deferred.Configuration, _invokeType);
+                }
+            }
+
+            private struct DeferredAction
+            {
+                public IAction Action;
+                public IStateMachineAction Entity;
+                public ConfigurationType Configuration;
+            }
+        }
     }
 }
